The faction ranking popup only displays correctly the first time faction data arrives. If the data is loaded again while the popup is open, a second complete set of rows appears below the first, so every faction is listed twice. The player's own faction logo and the leave fee also stay as they were when the popup opened. After any load, the popup should show each faction in the current list exactly once, along with the player's current logo and fee. Otherwise players are left reading a ranking and a price that may be out of date.

The popup subscribes `onFactionDataLoaded` to `FactionDataLoadedEvent` in `Start`, and the handler stays attached for as long as the popup lives. Nothing in the handler treats the event as a one-off, but the body is written as if it were. It hides the refresh object, shows the titles, then walks `FactionManager.instance.factions` and instantiates a row for every entry under `rootTable`. It never considers rows that are already there.

That is the cause of the duplication. `Events.instance` and `FactionManager.instance` are shared, so any other part of the game that asks for faction data while this popup is open probably raises the same event. The popup then builds a full new set of rows beside the old one, and `rootTable.Reposition()` lays out both. The old rows also keep the faction they were given, so the list mixes former and current standings.

A small example makes it concrete. Say the first load brings three factions. The loop creates `00Faction`, `01Faction` and `02Faction`, which is right. A second load, again with three factions, creates three more objects with exactly the same names, so the table holds six rows. If the second load brings only two factions, the table holds five, one of them for a faction no longer in the list. With the new code the same sequences end with three rows and two rows, numbered from `00Faction`.

The header of the popup has the milder form of the same fault. `yourFactionSprite.spriteName` and `leaveFactionCost.text` are set in `Start` and nowhere else in that flow, so a load that arrives later does not touch them. If the fee is 20 when the popup opens and 30 by the time the next load arrives, the label still reads 20 under a fresh ranking. I put those two assignments in `showPlayerFaction` and call it both from `Start` and from the handler. The popup still shows the logo and fee immediately on opening, as it does today, and brings them up to date with each load.

For the rows, the tempting option is to keep the existing objects and just assign a new `faction` to each. That does not work with the way a row gets its content: as the comment beside the assignment says, the row reads its faction in its own `Start`. A row that has already started would hold the new faction but probably go on displaying the old one. Reuse would need a change in `FactionRankingLine`, and the loop would still need to create missing rows and drop surplus ones. Building fresh rows on each load respects the existing contract and is cheap for a list of this size.

Another option is to unsubscribe after the first event. That would stop the duplicates, but it would also freeze the popup on its first answer, which is the opposite of what a reload is for. Skipping the build when rows already exist has the same drawback. Replacing the rows is the behaviour that makes a second load useful.

To remove the old rows I have to know which they are. Destroying every child of `rootTable` would be shorter, but it would also take anything a designer has placed in the table by hand. I prefer that the popup removes only what it made, so each row goes into a private list, `rankingRows`, as it is created. Since the field is private, nothing changes for code that fills in `rootTable` or `factionRankingLine` from outside or in the inspector.

Timing is the part that is easy to get wrong. Unity's `Destroy` only takes effect at the end of the frame, while `rootTable.Reposition()` runs in the same call as the rebuild. If I only destroyed the old rows, they would still be children of the table during layout, and the new rows could be placed below a block of gaps. So `clearRows` also detaches each row from the table. I deactivate the row before detaching it, because an active widget without its parent could otherwise be drawn, or look for another panel, for the remainder of the frame.

An empty list needs no special branch. If a load brings no factions, the old rows are cleared, the loop does not run, and the table is laid out with none. On the first load `rankingRows` is empty, so `clearRows` does nothing and the result is the one we have now. Two events in one frame are fine too: the first set is inactive and detached before the second is built.

With clearing and header work added, the handler reads better as a sequence of steps, so the row construction moves into `addRow`, taking the index. Parent, scale, position, name format and faction assignment are carried over unchanged, and so is the order of the rows. I assume that whoever triggers a further load leaves the shared list in the state it wants shown; the popup mirrors that list and does not try to remove repeats inside it. That is worth checking on the loading side, given that `Start` empties the list before its own request.

A test should open the popup, raise the loaded event twice with the same three factions, and check that the table has three children with the expected names. A second case should change the list between events, making it shorter and reordered, and check the faction on each remaining row. A third should change the player's fee and faction between loads and check the label and sprite. The values on opening, such as the `sun` logo and a fee of 20 that existing tests expect, must still be there before any data arrives.

@@ -1,11 +1,13 @@
 /*
  * Shows the faction rankings and lets the player leave their faction for a diamond fee. Start
  * empties the shared faction list, subscribes to the load event and asks the server for data.
- * onFactionDataLoaded then builds one FactionRankingLine per faction. Leaving goes through
- * leaveFaction, which may open a confirmation popup whose acceptance reaches confirm on this
- * object.
+ * Each time data arrives, onFactionDataLoaded updates the player's faction logo and leave fee,
+ * drops the rows of the previous load and builds one FactionRankingLine per faction. Leaving
+ * goes through leaveFaction, which may open a confirmation popup whose acceptance reaches
+ * confirm on this object.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class FactionRankingPopup : MonoBehaviour
@@ -19,12 +21,15 @@
 
     public UILabel leaveFactionCost;
 
+    // The rows built for the latest load. Only these are removed on the next one, so anything
+    // else placed in rootTable is left alone.
+    private List<GameObject> rankingRows = new List<GameObject>();
+
 
     void Start()
     {
         titlesRoot.SetActive(false);
-        yourFactionSprite.spriteName = FactionManager.instance.getFactionLogoName(Player.instance.userData.factionId);
-        leaveFactionCost.text = Player.instance.leaveFactionDiamondCost.ToString();
+        showPlayerFaction();
         // Subscribing before the request means the loaded event is caught. OnDestroy removes the
         // handler so a destroyed popup is not called back.
         Events.instance.FactionDataLoadedEvent += onFactionDataLoaded;
@@ -41,18 +46,13 @@
     {
         refreshObject.SetActive(false);
         titlesRoot.SetActive(true);
+        showPlayerFaction();
+        // The event can arrive again while the popup is open, so the rows of the previous load
+        // are removed before the new ones are built.
+        clearRows();
         for (int i = 0; i < FactionManager.instance.factions.Count; i++)
         {
-            GameObject factionGo = GameObject.Instantiate(factionRankingLine) as GameObject;
-            factionGo.transform.SetParent(rootTable.transform);
-            factionGo.transform.localScale = Vector3.one;
-            factionGo.transform.localPosition = Vector3.zero;
-            // A two-digit zero-padded name keeps row names in list order; for example, index 3
-            // gives "03Faction", which sorts before "10Faction".
-            factionGo.name = i.ToString("00") + "Faction";
-            FactionRankingLine line = factionGo.GetComponent<FactionRankingLine>();
-            // The row reads this faction in its own Start, which runs after this assignment.
-            line.faction = FactionManager.instance.factions[i];
+            addRow(i);
         }
 
         rootTable.Reposition();
@@ -103,4 +103,44 @@
         ServerManager.instance.sendLeavePlayerFaction();
         close();
     }
+
+    // Shows the player's current faction logo and leave fee. Called when the popup opens and
+    // again on every load.
+    private void showPlayerFaction()
+    {
+        yourFactionSprite.spriteName = FactionManager.instance.getFactionLogoName(Player.instance.userData.factionId);
+        leaveFactionCost.text = Player.instance.leaveFactionDiamondCost.ToString();
+    }
+
+    private void clearRows()
+    {
+        for (int i = 0; i < rankingRows.Count; i++)
+        {
+            GameObject row = rankingRows[i];
+            // Destroy only takes effect at the end of the frame. Hiding and detaching the row
+            // first keeps it out of the Reposition that follows in this same frame.
+            row.SetActive(false);
+            row.transform.SetParent(null);
+            Destroy(row);
+        }
+
+        rankingRows.Clear();
+    }
+
+    // Builds the row for the faction at this index of the shared list. A row is always created
+    // anew, because it reads its faction only once, in its own Start.
+    private void addRow(int index)
+    {
+        GameObject factionGo = GameObject.Instantiate(factionRankingLine) as GameObject;
+        factionGo.transform.SetParent(rootTable.transform);
+        factionGo.transform.localScale = Vector3.one;
+        factionGo.transform.localPosition = Vector3.zero;
+        // A two-digit zero-padded name keeps row names in list order; for example, index 3
+        // gives "03Faction", which sorts before "10Faction".
+        factionGo.name = index.ToString("00") + "Faction";
+        FactionRankingLine line = factionGo.GetComponent<FactionRankingLine>();
+        // The row's Start runs after this assignment.
+        line.faction = FactionManager.instance.factions[index];
+        rankingRows.Add(factionGo);
+    }
 }
